When a single camera reports a mount magnification that is not one of the standard sizes, the mount magnification box on the camera page comes up with nothing selected, so users cannot see which mount is in effect. Show such a magnification as an extra choice after the standard ones and select it. A value that differs from a standard size only by rounding noise should select that size. A reported value of zero should still leave the box unselected. Labels should be written alike everywhere, including with two cameras: a decimal point and at least two decimals, for example 0.70x.

The single-camera branch of the mount magnification setup fills the combo box with eleven fixed labels, from "0.35x" to "1.60x", and then walks m_MountList looking for the value the server reports. The comparison is a plain == between two doubles. When it succeeds, SelectedIndex is set; when it never succeeds, nothing happens at all, and the existing comment says so: the combo is left with no selection. There is no message either, because nothing has thrown.

That silence is the real weakness. The magnification probably feeds into how image sizes are worked out, so the user has good reason to check it here. An empty box reads as though no mount were configured, when in fact the server has a definite value that the client has already fetched into currMountSize. The information is in hand and simply not shown.

Two different inputs lead to that empty box. The first is a mount that is genuinely not in the table. With currMountSize at 0.45, no entry equals it, so the box stays blank. Under the new lines the lookup returns -1, 0.45 is appended to m_MountList at index 11, the label "0.45x" is added along with the others, and index 11 is selected.

The second input is a standard size that has passed through single precision somewhere on its way. A float 0.7 widened to double is about 0.699999988, and == against 0.70 is false, so today the box is blank again although the mount is perfectly ordinary. If I only added unknown values, this case would produce a second entry also reading "0.70x", which is worse than confusing. The lookup therefore needs a tolerance; with one, this value finds index 5, the existing "0.70x", and no entry is added.

I choose the tolerance to agree with the label. The label format keeps at least two decimals and at most four, so half a unit in the fourth decimal, 0.00005, is the natural limit: values closer than that to a standard size are treated as that size, and anything clearly further away gets a label that differs from it. A mount of 0.704 stays separate and reads "0.704x". The sign is safe as well, since 0.70 and -0.70 lie 1.4 apart and cannot be mistaken for each other.

For the position of the extra entry I consider sorting it in among its neighbours, which would look a little tidier. I prefer the end of the list. The standard sizes then keep the indices they have today, and any code that turns a combo index into a magnification keeps getting the same answer for them. The selection handler probably does that lookup through m_MountList, which also works for index 11, because the value goes into the list as well as the box. That handler still has to be checked for any fixed upper bound.

Keeping list and box in step is the main invariant here, and at present it rests on two hand-written sequences that have to be maintained in parallel. Adding one special label by hand after the eleven literals would work, but it would stretch that arrangement further. Generating every label from m_MountList in one loop removes the possibility of a mismatch, and the format reproduces the existing texts exactly: 0.35 gives "0.35x", 1.0 gives "1.00x" and -0.7 gives "-0.70x".

The two-camera branch needs attention for the same reason. It builds its label as currMountSize + "x", which follows the current culture and drops trailing zeros. A value of 0.7 therefore shows as "0.7x" on an English system and "0,7x" on a German one, while the single-camera branch always says "0.70x". Since an arbitrary value now has to be formatted in both branches, one formatting method with the invariant culture should serve both. This is a visible text change for two-camera systems, and it is intended. The value stored in m_MountList there is untouched, and index 0 is still the one selected.

Zero deserves its own decision. A magnification of zero has no physical meaning and most likely stands for a server that has no value to give. Offering "0.00x" as a choice would invite someone to pick it later, so a value whose absolute size is below the tolerance is not added, and the box keeps its blank selection as it does now. Writing the condition as Abs(...) >= tolerance also keeps NaN out, because that comparison is false for NaN. SelectedIndex is only assigned when a position was found, so in these cases no selection assignment takes place, just as today.

Running the setup again is not a concern, because m_MountList is created afresh at the start of the try block. An extra entry from one mount cannot linger once the method runs with another mount in place. The camera page calls this method without arguments while creating its controls, and the signature does not change, so that call continues to work as it is.

One side effect is worth looking at during review. If the selection handler sends the chosen list value back to the server, then a reported 0.699999988 would be answered with 0.70. That is probably harmless, as it is the nominal size of the same mount, but it is a write that does not occur today because no selection is made. For an unlisted mount the list holds the exact reported value, so even a write-back would leave the server's number as it was.

A test should pin the index and the text together. For a single camera, 0.63 selects index 4 with eleven items; 0.45 gives twelve items and selects the last, "0.45x"; the widened float 0.7 selects index 5 with eleven items; -0.7 selects "-0.70x"; and 0 gives eleven items with no selection. For two cameras, 0.7 gives the single item "0.70x". Running the set under a culture with a decimal comma should produce identical texts, and after each case the number of items should equal the count of m_MountList.

@@ -1,6 +1,7 @@
 namespace LASLife.Configuration{
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using System.Threading;
 	
@@ -138,7 +139,9 @@
 			//When a camera with 2 possible ScanHeads (e.g. 0.7 and -0.7) is used all mountsizes should be allowed 
 			//independent from the default mountsize.
 
-			// initialize m_MountList
+			// initialize m_MountList: the standard sizes, plus the current magnification when a
+			// single camera reports one that is none of them. List entries and combo items share
+			// their index.
 			try{
 				m_MountList = new System.Collections.ArrayList();
 
@@ -149,7 +152,7 @@
 				if((bool)HWServerConnection.ServerStateNode_Root.Instance.Camera.CanDo2Cameras.Get()){
 					m_MountList.Add(currMountSize);
 					// insert actual mount magnification in ComboBoxMountMag
-					m_ComboBoxMountMag.Items.Add(currMountSize + "x");
+					m_ComboBoxMountMag.Items.Add(FormatMountMagnification(currMountSize));
 					m_ComboBoxMountMag.SelectedIndex = 0;
 				}
 				else{
@@ -166,26 +169,22 @@
 					m_MountList.Add(1.25);
 					m_MountList.Add(1.60);
 
-					// insert actual mount magnification in ComboBoxMountMag
-					m_ComboBoxMountMag.Items.Add("0.35x");
-					m_ComboBoxMountMag.Items.Add("0.40x");
-					m_ComboBoxMountMag.Items.Add("0.50x");
-					m_ComboBoxMountMag.Items.Add("0.55x");
-					m_ComboBoxMountMag.Items.Add("0.63x");
-					m_ComboBoxMountMag.Items.Add("0.70x");
-					m_ComboBoxMountMag.Items.Add("-0.70x");
-					m_ComboBoxMountMag.Items.Add("0.80x");
-					m_ComboBoxMountMag.Items.Add("1.00x");			
-					m_ComboBoxMountMag.Items.Add("1.25x");			
-					m_ComboBoxMountMag.Items.Add("1.60x");
-		
-					// Exact double comparison. A server value that matches no entry leaves the
-					// combo with no selection.
-					for(int nNdx=0;nNdx<m_MountList.Count;nNdx++){
-						double nCurrMountSize = (double)m_MountList[nNdx];
-						if(nCurrMountSize == currMountSize){
-							m_ComboBoxMountMag.SelectedIndex = nNdx;
-						}
+					// A mount that is none of the standard sizes gets an entry of its own. It goes
+					// to the end, so the standard sizes keep their positions. Zero is no usable
+					// magnification and is not offered.
+					int nCurrent = FindMountMagnification(currMountSize);
+					if((nCurrent < 0) && (System.Math.Abs(currMountSize) >= MountMagnificationTolerance)){
+						nCurrent = m_MountList.Add(currMountSize);
+					}
+
+					// insert all mount magnifications in ComboBoxMountMag
+					foreach(double mountMag in m_MountList){
+						m_ComboBoxMountMag.Items.Add(FormatMountMagnification(mountMag));
+					}
+
+					// Without a usable server value the combo is left with no selection.
+					if(nCurrent >= 0){
+						m_ComboBoxMountMag.SelectedIndex = nCurrent;
 					}
 				}
 				
@@ -195,6 +194,26 @@
 				RALVONOMessageBox.Show (ResObj.Instance.GetString("ID_ConfigModuleCamera_MessageBox4"));
 				return;			
 			}
+		}
+
+		/// <summary>
+		/// Mount magnifications closer together than this are the same mount. It is half a unit
+		/// of the last decimal that FormatMountMagnification shows.
+		/// </summary>
+		private const double MountMagnificationTolerance = 0.00005;
+
+		/// <summary>
+		/// Looks up a mount magnification in m_MountList, ignoring rounding noise.
+		/// </summary>
+		/// <param name="mountMag">Mount magnification to look for.</param>
+		/// <returns>Index in m_MountList, or -1 if there is no such entry.</returns>
+		private int FindMountMagnification(double mountMag){
+			for(int nNdx=0;nNdx<m_MountList.Count;nNdx++){
+				if(System.Math.Abs((double)m_MountList[nNdx] - mountMag) < MountMagnificationTolerance){
+					return nNdx;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>Set speed and port combo Box.</summary>
@@ -695,6 +714,15 @@
 
 		#region Misc Functions
 
+		/// <summary>
+		/// Aux method to write a mount magnification with two to four decimals, e.g. "0.70x".
+		/// The decimal separator is always a point, independent of the system locale.
+		/// </summary>
+		/// <param name="mountMag">Mount magnification.</param>
+		private static string FormatMountMagnification(double mountMag){
+			return mountMag.ToString("0.00##", CultureInfo.InvariantCulture) + "x";
+		}
+
 
 		/// <summary>
 		/// Aux method to handle the format of the expose time. Every change between ms as unit
